Before loading a WAV or CADP clip, a caller cannot find out how large or how long it will be. The decoder works that out from the header, compares it with the cap and then throws it away, so the only ways to learn the size are to decode everything or to trip the limit and read the exception text. Callers should be able to ask for sample rate, channel count, total samples, frames and play time without decoding. Malformed headers must still be rejected the same way, and existing decoding must behave exactly as today.

The opening comment says WAV and CADP headers are parsed here and checked against the cap before any decoding happens. So by the time the decoder is called, this class already knows the sample count of the clip. Both header checks return void, though, and TryDecode moves straight on to WavDecoder.Decode or ImaAdpcm.Decode. What the header said is lost unless it is over the cap, and then it survives only as a formatted number inside an InvalidDataException message.

That is awkward for anyone who has to choose a cap or budget memory over several clips. They must either pick a generous limit and pay for a full decode, or pick a tight one and catch an exception. Neither answers the plain question of how big a clip is and how long it plays. The information is already computed here, so the need is for a way out of the class, not for more parsing.

I keep one parser per container. The two validators become ReadWavHeader and ReadAdpcmHeader, which perform the same checks and then return what they read. TryDecode calls them and ignores the result, while a new public TryReadHeader calls them and hands the result out. A separate light parser would be shorter to write, but it could drift from the one guarding the decoder, and then a clip could measure one size and be judged at another.

The awkward part is the cap, because the comparison sits inside the header code. Taking it out and letting TryDecode compare afterwards looks cleaner, but in the CADP reader the payload truncation check is the last check, so a file that is both over the cap and truncated could start reporting a different failure. I leave the comparisons where they are and widen the parameter to long, so that TryReadHeader can pass long.MaxValue and never trip them.

Widening has no effect on TryDecode. Its int converts implicitly, the WAV count being compared is already a long, and the N0 format prints the same digits for either type. Take 400,000 bytes of 16-bit data, which is 200,000 samples. With a cap of 1,000 the present code throws, saying the WAV expands to 200,000 samples against a limit of 1,000, and the new code throws the same exception with the same text.

With the new entry point the same file, if it is stereo at 48,000 Hz, gives SampleRate 48,000, Channels 2 and Samples 200,000. Frames comes out as 100,000 and Duration as roughly 2.08 seconds. Today none of that can be had from this class without decoding, except the sample count in the text of an over-the-cap exception. A caller can compare Samples with its own budget and then pass a cap it has actually reasoned about.

For CADP, take 10,000 stereo frames at 22,050 Hz with a block size of 1,024. That is ten blocks per channel of 516 bytes each, so the file needs 10,340 bytes including the 20-byte header. If they are present, the result is 20,000 samples, 10,000 frames and about 0.45 seconds. If the blob is one byte short, the reader still throws that the CADP block payload is truncated, just as the decode path does today.

That last point shapes the contract: TryReadHeader needs the whole blob, not a prefix. It would be tempting to let it accept only the first bytes of a file, but that means skipping the truncation check, and a corrupt frame count would then be reported as a believable length. The decode callers already rely on an InvalidDataException when a CADP clip is cut to its first 100 bytes, and I want the header read to be equally strict. The doc comment says so.

Ogg is the container I leave out. According to the opening comment, it is bounded by passing the cap into its decoder, so this class has no header parser for it to reuse. The format also keeps its total in the granule position of the final page rather than up front, which means walking pages and dealing with chained streams. Returning false is honest, and the documentation has to say that false here means either Ogg or unrecognized data, unlike TryDecode, where it means only the latter.

An empty clip needs a decision too. A header can legitimately announce zero samples, and I report that as zero frames and zero duration instead of throwing, because the header itself is sound. TryDecode probably goes on rejecting such clips through ValidateResult, which I leave alone. A successful header read is also no promise that decoding works, since WavDecoder may well refuse an encoding that the header check lets through. Both facts belong in the doc comment.

The result type is a small readonly record struct nested in BoundedAudioDecoder. Nesting keeps a general name like HeaderInfo from clashing with anything else in the namespace. It stores the rate, channels and total samples, and derives Frames and Duration. Callers receive a default value when the method returns false, so both derived properties guard against a zero divisor: reading them on that value gives zero instead of a DivideByZeroException or an ArgumentException from TimeSpan.FromSeconds.

Samples is a long because a CADP frame count is a 32-bit value multiplied by up to two channels, which can pass int.MaxValue. With the cap out of the way that case is no longer ruled out early, so the type has to hold it. Duration divides as double before building the TimeSpan, so short effects keep their fraction of a second. The opening comment also needs amending, since its remark about returning false with the Silent clip will describe only one of two entry points.

Tests should pin the agreement between the two paths: for a WAV and a CADP clip, Samples from the header equals the length of the decoded Samples, and the channel counts match. I expect that to hold, but it rests on both decoders honouring their headers, so it still has to be checked. Beyond that, a CADP blob cut to 100 bytes should throw InvalidDataException from TryReadHeader, an Ogg blob should return false, and a default HeaderInfo should report zero Frames and Duration.

@@ -2,8 +2,10 @@
  * Decodes a byte blob under a caller-supplied cap on total decoded samples. It tries WAV first,
  * then the CADP IMA-ADPCM container, then Ogg. WAV and CADP headers are parsed here and checked
  * against the cap before decoding; Ogg gets the cap passed into its decoder instead. Every decoded
- * clip is checked again afterward. Validation failures here throw InvalidDataException, and only
- * unrecognized data returns false with the Silent clip.
+ * clip is checked again afterward. Validation failures here throw InvalidDataException, and when
+ * decoding only unrecognized data returns false with the Silent clip.
+ * The same WAV and CADP header parsing can be run on its own to learn a clip's size and length
+ * without decoding it. Ogg has no header parser here, so that query returns false for it.
  */
 using System.Buffers.Binary;
 
@@ -18,6 +20,23 @@
     /// </summary>
     private const int MaxAdpcmBlockSamples = 1 << 16;
 
+    /// <summary>
+    /// What a WAV or CADP header says about its clip. <c>Samples</c> counts every channel, so it
+    /// compares directly with the cap given to <see cref="TryDecode"/>.
+    /// </summary>
+    public readonly record struct HeaderInfo(int SampleRate, int Channels, long Samples)
+    {
+        /// <summary>
+        /// Samples per channel. Zero for a default value, which has no channels.
+        /// </summary>
+        public long Frames => Channels < 1 ? 0 : Samples / Channels;
+
+        /// <summary>
+        /// Play time at the clip's own sample rate. Zero for a default value, which has no rate.
+        /// </summary>
+        public TimeSpan Duration => SampleRate < 1 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)Frames / SampleRate);
+    }
+
     public static bool TryDecode(ReadOnlySpan<byte> data, int maxDecodedSamples, out AudioClipData clip)
     {
         // A cap below 1 is a caller error rather than bad data, so it throws
@@ -25,7 +44,7 @@
         if (maxDecodedSamples < 1) throw new ArgumentOutOfRangeException(nameof(maxDecodedSamples));
         if (WavDecoder.IsWav(data))
         {
-            ValidateWav(data, maxDecodedSamples);
+            ReadWavHeader(data, maxDecodedSamples);
             clip = WavDecoder.Decode(data);
             // The decoded clip is checked again: empty output, more samples than the cap, or a
             // channel count outside 1..2 each throw.
@@ -34,7 +53,7 @@
         }
         if (ImaAdpcm.IsAdpcm(data))
         {
-            ValidateAdpcm(data, maxDecodedSamples);
+            ReadAdpcmHeader(data, maxDecodedSamples);
             clip = ImaAdpcm.Decode(data);
             ValidateResult(clip, maxDecodedSamples, "CADP");
             return true;
@@ -49,7 +68,35 @@
         return false;
     }
 
-    private static void ValidateWav(ReadOnlySpan<byte> data, int maxDecodedSamples)
+    /// <summary>
+    /// Reads the size and length of a WAV or CADP clip without decoding it. Returns false for Ogg
+    /// and for unrecognized data.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="data"/> must be the whole blob: a malformed header or a truncated payload
+    /// throws InvalidDataException, as it does when decoding. A clip without audio reads as zero
+    /// frames. Success covers the header only, so decoding can still reject the clip.
+    /// </remarks>
+    public static bool TryReadHeader(ReadOnlySpan<byte> data, out HeaderInfo header)
+    {
+        // No cap applies here. long.MaxValue is above any count either header can express, so the
+        // limit checks in the readers never fire.
+        if (WavDecoder.IsWav(data))
+        {
+            header = ReadWavHeader(data, long.MaxValue);
+            return true;
+        }
+        if (ImaAdpcm.IsAdpcm(data))
+        {
+            header = ReadAdpcmHeader(data, long.MaxValue);
+            return true;
+        }
+        header = default;
+        return false;
+    }
+
+    // Validates the WAV header against the cap and returns what it describes.
+    private static HeaderInfo ReadWavHeader(ReadOnlySpan<byte> data, long maxDecodedSamples)
     {
         // The chunk walk starts at byte 12, just past the RIFF header and WAVE tag. A dataLength
         // of -1 marks that no data chunk has been seen yet.
@@ -96,9 +143,11 @@
         // cap.
         long samples = Math.Max(0, dataLength) / bytesPerSample;
         if (samples > maxDecodedSamples) throw new System.IO.InvalidDataException($"WAV expands to {samples:N0} samples; bounded limit is {maxDecodedSamples:N0}.");
+        return new HeaderInfo(sampleRate, channels, samples);
     }
 
-    private static void ValidateAdpcm(ReadOnlySpan<byte> data, int maxDecodedSamples)
+    // Validates the CADP header against the cap and returns what it describes.
+    private static HeaderInfo ReadAdpcmHeader(ReadOnlySpan<byte> data, long maxDecodedSamples)
     {
         if (data.Length < 20) throw new System.IO.InvalidDataException("CADP header is truncated.");
         // Header fields as read here: channel byte at 4, rate at 8, frame count at 12, block size
@@ -121,6 +170,7 @@
         long blocksPerChannel = frames == 0 ? 0 : ((long)frames + block - 1) / block;
         long bytesPerBlock = 4L + block / 2;
         if (20L + channels * blocksPerChannel * bytesPerBlock > data.Length) throw new System.IO.InvalidDataException("CADP block payload is truncated.");
+        return new HeaderInfo(sampleRate, channels, decoded);
     }
 
     private static void ValidateResult(AudioClipData clip, int maxDecodedSamples, string format)
